The run driver prints everything a run produces, but it cannot tell whether the run went right. Main always returns 0, even when a step throws, a task reports false, or a field comes back with the wrong value. Someone still has to read the output by eye. I want a run file to state what each step should produce: the task's result, an expected failure, values in the screen XML, values in the requests sent to the back end, and messages. Any mismatch should be printed, and the process should exit non-zero, so the runs can serve as regression checks.

Today Main loads the run file and primes the back end with the run/answer elements. It starts a session for the run/user and then walks the open and task steps. For each step it remembers how many requests and messages existed before the step. It opens the screen or performs the task inside a try, and prints "failed: " plus the exception message if anything throws. It then prints the new requests, the indented screen document and the new session messages. After the loop it returns 0 unconditionally.

The outcome of a step is therefore only visible as text. A task whose Perform returns false prints "result: False" and carries on. A screen that throws prints "failed: ..." and carries on. Neither one affects the exit code, so a script that runs many run files cannot tell a good run from a broken one. The run file format already nests step-specific data under each step (link under open, post under task). That makes it natural to nest expectations there too.

I want each step to be checkable in four ways. The first is its result, as a result attribute on a task step. The second is whether it failed, as a fails attribute holding text the exception message must contain. The third is expect children. One with a path attribute is an XPath evaluated against the screen document. One with a request attribute is an XPath evaluated against each request the step sent, where the first match wins. Any other expect needs one of the step's messages to contain its text. For path and request the expect's inner text must equal the selected node's InnerText exactly.

For this Main needs to keep hold of two things it currently drops. The result of Perform is only concatenated into the "result: " line, and the exception message is only printed. I introduce a nullable bool result and a string error, both reset for every step next to the fresh scri. Perform's result goes into result first and is then printed as "result: " + result.Value. That prints "True" or "False" exactly as the bool concatenation did before. The catch block stores ex.Message before printing the same "failed: " line. An open step leaves result null, which is correct: there is no task result to compare.

The checking lives in one new static method called once per step, after the messages are printed. It returns how many expectations failed, and Main adds that to a running count. I prefer a separate method over inlining the checks in the loop body. The loop already interleaves step driving with printing, and the checks need to look at the step, the screen node and the slices of requests and messages as plain inputs. A method over those inputs keeps the step driving and the verdict apart.

The requests and messages slices are passed the same way the loop prints them: Skip of the remembered counts. For requests I add a Cast to XmlNode, so the method can take IEnumerable<XmlNode> whatever the element type of Requests is. The print loop already treats each request as an XmlElement, so the cast holds. For messages I pass their string form via Convert.ToString. The print loop only relies on concatenation, so text is what the check should compare. The message check guards against nulls before calling Contains. Both slices are lazy, but nothing appends to the back end or the session between the print and the check, so they see the same items the print saw.

The failure check is deliberately two-sided. A step without fails that throws counts as a failed expectation. A step with fails that does not throw also counts, and so does one whose message does not contain the text. This is the main behaviour change for existing run files. A run that contains a step that throws now exits 1 unless that step is marked as expected to fail. That is what the task asks for. A run with no expectations and no exceptions prints exactly what it printed before and still exits 0. The summary line is only written when the failure count is above zero.

For the result check I compare the attribute to result.ToString() ignoring case. That way "true" in the run file matches the bool's "True" without a Parse that could throw outside the try on a typo. A null result stringifies to empty, so a result attribute on an open step, or on a task that threw before Perform returned, is reported as "got none" rather than silently passing.

Here is an example. Take a task step with name and service set and result="true", with one expect whose path selects trpi/scri/ctrls/c[@n='txthrrub_searchedit']/v and whose text is RFH-9. Suppose the task performs but the control's v holds RFH-8. Today the output shows "result: True", the screen XML with RFH-8, and exit code 0. With the new lines the same output is followed by "expected screen trpi/scri/ctrls/c[@n='txthrrub_searchedit']/v 'RFH-9', got 'RFH-8'", then "== 1 expectation(s) not met", and the process returns 1. If the path selects nothing, the line ends "got none".

Here is a second example. Take an open step for a screen whose pre-process throws "no rights", with fails="rights" on the step. Today it prints "failed: no rights" and exits 0, which happens to be right. Under the new lines error holds "no rights" and fails holds "rights". Contains succeeds, nothing extra is printed, and the count stays 0. Without the fails attribute the same step prints "expected no failure, got 'no rights'" and counts one.

There are some edge cases. A malformed XPath in an expect throws from SelectSingleNode outside the step's try. That stops the run with the exception, which I accept because it is a mistake in the run file rather than in the screens. An expect with a path is evaluated against scri.OwnerDocument, the same document that gets printed, so paths start at trpi. Request paths are relative to each request element. Open and Perform, and NewScreenNode, keep their signatures and behaviour, so the xunit tests that call them directly are unaffected. The header comment has to mention the checks and the exit code.

A test should pin down four things. A step with a matching result and path expectation adds nothing. A mismatched path reports the selected and expected values. An unexpected exception counts while an expected one does not. The exit code is 0 only when the count stays zero.

@@ -1,6 +1,9 @@
 // The host's part: reads a run file and drives the activity and its screens as the page runtime
-// would, printing the screen XML, the requests sent to the back end and the session's messages.
+// would, printing the screen XML, the requests sent to the back end and the session's messages,
+// and checks each step against what the run file expects of it: the exit code is 1 when a step
+// fails unexpectedly or any of its expectations does not hold.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using hrmsrehub;
@@ -21,10 +24,13 @@
         SessionManager sm = SessionManager.Start(act, backEnd, user.GetAttribute("empno"),
             user.SelectNodes("may").Cast<XmlElement>().Select(e => e.InnerText));
         CILBO screen = null;
+        int failures = 0;
         foreach (XmlElement step in run.SelectNodes("run/open|run/task"))
         {
             int requests = backEnd.Requests.Count, messages = sm.Messages.Count;
             XmlNode scri = NewScreenNode();
+            bool? result = null;
+            string error = null;
             Console.WriteLine("== " + step.Name + " " + step.GetAttribute("screen") + step.GetAttribute("name"));
             try
             {
@@ -39,12 +45,14 @@
                 else
                 {
                     screen.SetContextValue("ICT_INLINE_TAB", step.HasAttribute("inline") ? step.GetAttribute("inline") : null);
-                    Console.WriteLine("result: " + Perform(screen, step.GetAttribute("name"), step.GetAttribute("service"),
-                        step.SelectSingleNode("post"), scri));
+                    result = Perform(screen, step.GetAttribute("name"), step.GetAttribute("service"),
+                        step.SelectSingleNode("post"), scri);
+                    Console.WriteLine("result: " + result.Value);
                 }
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 Console.WriteLine("failed: " + ex.Message);
             }
             foreach (XmlElement request in backEnd.Requests.Skip(requests))
@@ -52,8 +60,12 @@
             Console.WriteLine(Indented(scri.OwnerDocument.DocumentElement));
             foreach (Message m in sm.Messages.Skip(messages))
                 Console.WriteLine("message: " + m);
+            failures += Check(step, result, error, scri, backEnd.Requests.Skip(requests).Cast<XmlNode>(),
+                sm.Messages.Skip(messages).Select(m => Convert.ToString(m)));
         }
-        return 0;
+        if (failures > 0)
+            Console.WriteLine("== " + failures + " expectation(s) not met");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>The document the runtime hands a screen: trpi/scri is the screen node.</summary>
@@ -92,6 +104,54 @@
         return ok;
     }
 
+    /// <summary>Checks a step against the run file: its result attribute, its fails attribute (text the failure must hold;
+    /// without it the step must not fail) and its expect children (path: the screen XML, request: the step's requests,
+    /// otherwise a message holding the text). Prints each expectation that does not hold and returns how many.</summary>
+    static int Check(XmlElement step, bool? result, string error, XmlNode scri,
+        IEnumerable<XmlNode> requests, IEnumerable<string> messages)
+    {
+        int failures = 0;
+        if (step.HasAttribute("result") && !string.Equals(step.GetAttribute("result"), result.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+            Console.WriteLine("expected result " + step.GetAttribute("result") + ", got " + (result.HasValue ? result.Value.ToString() : "none"));
+            failures++;
+        }
+        string fails = step.HasAttribute("fails") ? step.GetAttribute("fails") : null;
+        if (error == null ? fails != null : fails == null || !error.Contains(fails))
+        {
+            Console.WriteLine("expected " + (fails == null ? "no failure" : "failure containing '" + fails + "'")
+                + ", got " + (error == null ? "none" : "'" + error + "'"));
+            failures++;
+        }
+        foreach (XmlElement expect in step.SelectNodes("expect"))
+        {
+            string want = expect.InnerText, got, what;
+            if (expect.HasAttribute("path"))
+            {
+                what = "screen " + expect.GetAttribute("path");
+                XmlNode node = scri.OwnerDocument.SelectSingleNode(expect.GetAttribute("path"));
+                got = node == null ? null : node.InnerText;
+            }
+            else if (expect.HasAttribute("request"))
+            {
+                what = "request " + expect.GetAttribute("request");
+                got = requests.Select(r => r.SelectSingleNode(expect.GetAttribute("request")))
+                    .Where(n => n != null).Select(n => n.InnerText).FirstOrDefault();
+            }
+            else
+            {
+                what = "message";
+                got = messages.Any(m => m != null && m.Contains(want)) ? want : null;
+            }
+            if (got != want)
+            {
+                Console.WriteLine("expected " + what + " '" + want + "', got " + (got == null ? "none" : "'" + got + "'"));
+                failures++;
+            }
+        }
+        return failures;
+    }
+
     /// <summary>Prints a node indented; controls that hold no value are left out of the print, unless rendered without values (ClassName, Id, NoData).</summary>
     static string Indented(XmlNode node)
     {
